Transfers to iTunes do nothing in the normal case. The wrapper only treats iTunes as ready after iTunes raises its "COM calls enabled" event, and that event probably comes only after calls were disabled first. So on a fresh start every file, and the playlist, is given up on after a two-second wait, while the progress events still fire. A short disabled spell while a file is being added also loses that file's rating and play count. iTunes should be treated as ready once it is created, and disabled spells should be waited out the same way everywhere.

The wrapper gates every COM operation on `_COMEnabled`. The field is a plain `bool` that the constructor never touches, so it starts false. Only the two event handlers change it: the disabled handler sets it to false and the enabled handler sets it to true. The comment above the field says as much. Operations are meant to wait until the enabled event has been seen.

That event probably means "calls are enabled again". iTunes raises it when a modal dialog closes after having raised the disabled event. It is not an announcement made when the application object is created. A freshly created `iTunesAppClass` already accepts calls, but the flag says otherwise.

Here is what that does today. Take three tracks queued in `FilesToTransfer` with iTunes sitting idle, and `CreatePlaylist` called with `nameOnly` false, the way the listings code calls it. `CreatePlaylist` checks the flag, finds it false and sleeps 1000 ms. It checks again, sleeps again, and leaves `_userPlaylist` null. No playlist is created. Then `iTunesAddFiles` calls `iTunesAddFile` three times, and each call does the same two checks and two sleeps and returns. That is eight seconds of sleeping with nothing added. `OnTrackAddStart` and `OnTrackAdded` still fire for every file, because `iTunesAddFiles` does not learn that the add was skipped. Nothing gets into iTunes unless the user happens to open and close a dialog in iTunes first.

The first part of the fix is to treat a successfully created application as accepting calls. I set `_COMEnabled = true` in the constructor right after `new iTunesLib.iTunesAppClass()` and before the two handlers are attached. The order matters. If I set it after attaching, a disabled event arriving between the attach and the assignment would be overwritten, and the flag would claim calls are allowed while iTunes is rejecting them. With the assignment first, any event after that point wins. If creation throws, the flag stays false, but `_itunesInstalled` also stays false and every public operation returns early, so that case does not matter.

The second part is a threading issue. `iTunesAddFiles` runs on a worker thread; the listings code starts it through a `ThreadStart`. The COM events arrive on whatever thread iTunes calls back on. The flag is read in polling loops on the worker thread and written on another thread. As a plain field, nothing stops the read from being hoisted out of the loop. I make the field `volatile`. That is the smallest change that guarantees each poll sees the latest write, and a lock around a single boolean would add nothing.

The third part is how waiting is done. Today `CreatePlaylist` and `iTunesAddFile` each carry their own loop: two iterations, a check, then `Sleep(1000)`. So the flag is looked at only at 0 s and 1 s, and the wait always ends on a sleep that nothing follows. If calls come back at 1.1 s, the second second is wasted and the operation is dropped anyway. I replace both loops with one private `WaitForCOMEnabled` method. It polls every `COMPollInterval` (200 ms) for up to `COMWaitTimeout` (2000 ms). It returns true as soon as the flag is set and false once the budget is used up. The overall budget stays at two seconds, so callers wait no longer than before when iTunes stays blocked. They just react sooner when it recovers, and with calls enabled they do not wait at all.

I considered keeping the two fixed attempts and only correcting the initial value. That would fix the main failure but keep two copies of the loop and the coarse one-second granularity. It would also leave nothing reusable for the third spot that needs the same wait.

That third spot is the `InProgress` poll in `iTunesAddFile`. After `AddFile` returns an `IITOperationStatus`, the code spins on `itTrack.InProgress` every 200 ms and then writes `Rating` and `PlayedCount` on `Tracks[1]`. If iTunes disables calls during that spin, the next `InProgress` read is probably rejected with a COM exception. The `catch` swallows it, the file stays added, but its rating and play count are never written. Now every round of the poll first calls `WaitForCOMEnabled`. Only if that returns true does it read `InProgress`, sleeping `COMPollInterval` between rounds. If calls stay disabled past the budget, it returns without touching the track, which is the same outcome as today's exception but reached on purpose. While calls are enabled, the loop still waits as long as the add takes, as it does now.

For a second example, say a dialog appears 300 ms into a long add and closes 1.5 s later. Today the `InProgress` read after the dialog opens probably throws, and the track keeps iTunes' default rating and a zero play count. With the change, the poll sees the flag false, waits, sees it true again about 1.5 s later, and resumes polling. When the add finishes it writes the rating and count.

Some behaviour stays as it is. `iTunesAddFiles` still raises `OnTrackAdded` whether or not the add succeeded. Changing that would alter what the form's progress handling receives, and it is a separate question. `CreatePlaylist` still leaves `_userPlaylist` untouched when calls stay disabled, and it still drops the reference when `nameOnly` is true. The early `return`s inside `iTunesAddFile` sit within the existing `try`, so the swallowing `catch` and the move to the next file are unchanged.

Three comments become false and need mending: the field's summary, the class header's description of who keeps the flag, and the two-attempts comment in `CreatePlaylist`. I reword each to say the flag is set at creation and then kept by the handlers, and that the wait is bounded by `COMWaitTimeout`. The misspelled "processs" comment goes away with the loop it described.

A test should pin down the waiting helper, since the COM application itself is hard to fake. With the flag false throughout, `WaitForCOMEnabled` should return false after about 2000 ms. With the flag flipped to true from another thread partway through, it should return true within one poll interval. With the flag already true, it should return immediately. A wrapper that constructs successfully should report the flag as true before any event. Existing tests that only check the form's `itapp` field are unaffected.

@@ -3,8 +3,8 @@
  * playlist, copying each track's rating and play count. The caller sets FilesToTransfer,
  * optionally calls CreatePlaylist so additions go to that playlist, then calls iTunesAddFiles,
  * which raises progress events around each private iTunesAddFile call. Adds and playlist creation
- * only go ahead while _COMEnabled is true, a flag kept by the COM enabled and disabled event
- * handlers.
+ * only go ahead while _COMEnabled is true, a flag set once the application is created and then
+ * kept by the COM enabled and disabled event handlers; operations wait a bounded time for it.
  */
 using System;
 using System.Collections;
@@ -32,10 +32,19 @@
 
         private iTunesLib.iTunesAppClass _itunesApp;
 		/// <summary>
-		/// Starts false and becomes true only when iTunes raises its COM-calls-enabled event, so
-		/// operations wait for that event.
-		/// </summary>
-		private bool _COMEnabled;
+		/// Whether iTunes currently accepts COM calls. Set to true once the application is created,
+		/// cleared by the COM-calls-disabled event and set again by the COM-calls-enabled event.
+		/// Written on the thread raising those events and read on the transfer thread, hence volatile.
+		/// </summary>
+		private volatile bool _COMEnabled;
+		/// <summary>
+		/// Longest time, in milliseconds, an operation waits for COM calls to be enabled.
+		/// </summary>
+		private const int COMWaitTimeout = 2000;
+		/// <summary>
+		/// Interval, in milliseconds, between checks while waiting on iTunes.
+		/// </summary>
+		private const int COMPollInterval = 200;
 		/// <summary>
 		/// Set by the constructor once the application is created; every public operation returns
 		/// early while it is false.
@@ -58,6 +67,9 @@
 			try
 			{
 				_itunesApp = new iTunesLib.iTunesAppClass();
+				// A newly created application accepts COM calls; the enabled event is only raised after
+				// calls were disabled. Set before attaching handlers so a later disabled event wins.
+				_COMEnabled = true;
 				_itunesApp.OnCOMCallsDisabledEvent += new iTunesLib.COMCallsDisabledEventHandler(_itunesApp_OnCOMCallsDisabledEvent);
 				_itunesApp.OnCOMCallsEnabledEvent += new iTunesLib.COMCallsEnabledEventHandler(_itunesApp_OnCOMCallsEnabledEvent);
 				_itunesInstalled = true;
@@ -128,15 +140,10 @@
             if (_itunesInstalled == false)
                 return;
 
-            // Two attempts one second apart; if COM calls stay disabled, no playlist is created.
-            for (int count = 2; count != 0; count--)
+            // Waits up to COMWaitTimeout for COM calls; if they stay disabled, no playlist is created.
+            if (WaitForCOMEnabled())
             {
-                if (_COMEnabled == true)
-                {
-                    _userPlaylist = (iTunesLib.IITUserPlaylist)_itunesApp.CreatePlaylist(playlistName);
-                    break;
-                }
-                System.Threading.Thread.Sleep(1000);
+                _userPlaylist = (iTunesLib.IITUserPlaylist)_itunesApp.CreatePlaylist(playlistName);
             }
 
             // The playlist still exists in iTunes, but its reference is dropped so files go to the
@@ -154,39 +161,34 @@
 				if (_itunesInstalled == false)
 					return;
 
-				// this is expensive - so wait for iTunes to processs a couple of times
-				for (int i = 2 ; i != 0; i--)
-				{
-					if (_COMEnabled == true)
-					{
-						iTunesLib.IITOperationStatus itTrack;
-						if (_userPlaylist == null)
-						{
-							itTrack = _itunesApp.LibraryPlaylist.AddFile(path);
-						}
-						else
-						{
-							itTrack = _userPlaylist.AddFile(path);
-						}
-
-						// need to wait for iTunes to catch up, so wait for process bar to finish
-						while (itTrack.InProgress == true)
-						{
-							System.Threading.Thread.Sleep(200);
-
-						}
-
-						itTrack.Tracks[1].Rating = rating;
-						itTrack.Tracks[1].PlayedCount = count;
-
+				// Adding is expensive, so give iTunes time to accept COM calls before giving up.
+				if (!WaitForCOMEnabled())
+					return;
+
+				iTunesLib.IITOperationStatus itTrack;
+				if (_userPlaylist == null)
+				{
+					itTrack = _itunesApp.LibraryPlaylist.AddFile(path);
+				}
+				else
+				{
+					itTrack = _userPlaylist.AddFile(path);
+				}
+
+				// need to wait for iTunes to catch up, so wait for process bar to finish.
+				// Polling while COM calls are disabled would fail, so wait for them to come back
+				// first and leave rating and play count alone if they do not.
+				while (true)
+				{
+					if (!WaitForCOMEnabled())
+						return;
+					if (itTrack.InProgress == false)
 						break;
-					}
-
-
-                    System.Threading.Thread.Sleep(1000);                    
-
-
-				}
+					System.Threading.Thread.Sleep(COMPollInterval);
+				}
+
+				itTrack.Tracks[1].Rating = rating;
+				itTrack.Tracks[1].PlayedCount = count;
 
 
 			}
@@ -198,6 +200,24 @@
 
 
 
+
+		/// <summary>
+		/// Waits until iTunes accepts COM calls, checking every COMPollInterval milliseconds for at
+		/// most COMWaitTimeout milliseconds. Returns true as soon as calls are enabled and false
+		/// when the wait runs out.
+		/// </summary>
+		private bool WaitForCOMEnabled()
+		{
+			int waited = 0;
+			while (_COMEnabled == false)
+			{
+				if (waited >= COMWaitTimeout)
+					return false;
+				System.Threading.Thread.Sleep(COMPollInterval);
+				waited += COMPollInterval;
+			}
+			return true;
+		}
 
 		private void _itunesApp_OnCOMCallsDisabledEvent(iTunesLib.ITCOMDisabledReason reason)
 		{
